Other players on the map walk through the points the server sends, but once they fall behind they never recover. Every point reached also throws away the rest of that frame's movement, so a long walk drifts further back, and the stop then snaps the character across the gap. Another player should cover its full distance every frame, even across several points. It should also walk somewhat faster while too much of its path is still waiting, then return to normal speed. When this starts and how much faster it goes should be adjustable in the inspector, including turning the speed-up off.

The queue of server points is consumed by the parameterless `HandleAutoMove`. It peeks at the oldest point, moves toward it by at most `MaxSpeed` times the frame time, and dequeues it when the position equals the goal. Nothing there looks at how much is still queued, so a character one point behind and a character ten points behind walk at the same pace. If points arrive as fast as they are walked, any delay picked up once stays for the rest of the walk.

It also creates delay by itself. `MoveTowards` stops at the goal, and the part of the step that was not needed is lost, because at most one point is finished per frame. Take `MaxSpeed` 5 and a frame of 0.02 seconds, so a step of 0.1, with a character at x 0 and points at 0.25 and 0.48. Today the positions are 0.1, 0.2, 0.25, 0.35, 0.45, 0.48: six frames. The third frame covers only 0.05. Repeated at every point of a long walk, that makes the character slower than its own speed.

The delay becomes visible at the stop. `HandleIdle` clears the queue and places the object at the stop position, so whatever path was still waiting is crossed in one jump. That jump is right as a final correction, and I keep it; what I want is for the gap to be small when it happens.

Two things are therefore needed. The first is to spend the whole step. I turn the single move into a loop that subtracts the distance to each reached point from the step and continues with the next one until the step runs out or the queue is empty. In the example above the positions become 0.1, 0.2, 0.3, 0.4, 0.48, which is five frames. This stops the walk from losing ground at points but does not win back a delay caused by late messages.

The second is a higher speed while the character lags. I measure the lag as the length of the path still queued, from the current position through every point in order. The number of points would be simpler, but it says little when points are unevenly spaced, and the straight distance to the last point would hide a player who walks back and forth. With points at 1, 2, 3 and 4 and the character at 0, the path is 4, above the default limit of 2, so the step grows from 0.1 to 0.15. Today that path takes about forty frames; with the faster walk until one point is left it takes about thirty.

A bare comparison against the limit would switch the speed on and off around that value as points arrive, and it would leave the character hovering about two units behind. So I remember that catching up has begun and end it only when one point or none is left and the path is within the limit. The flag is also cleared when the queue is empty and in `HandleIdle`, since a new walk queued before the next `Update` should not inherit the faster pace from the old one.

I considered keeping a running total of the queued length, increased on enqueue and reduced while walking. It would need a remembered last point, a reset wherever the object is placed, and it would drift with rounding. Walking the queue once per frame is easier to trust, and the queue is probably only a few points long in normal play.

The existing rule for a `MaxSpeed` of 0 or below has to survive: the step is 0 and the object goes straight to the point, one point per frame. In the loop that case takes the reached branch, dequeues, and then breaks because the step is not positive. The multiplier does not disturb it, as 0 times any ratio is still 0. Height also stays as it is, because every goal takes its y from the current position.

Both values become serialized fields, so they can be tuned on the prefab. A ratio of 1 turns the speed-up off, and anything below 1 is treated as 1, so a bad setting cannot make a late character even slower. A limit of 0 makes every walk with distance left run at the faster pace, which is consistent with what the field says. The summary at the top says the queue is walked at `MaxSpeed`, which would no longer be the whole truth, so it needs the exception too.

A test should pin down the 0.25 and 0.48 walk in five frames, a short queue staying at normal speed, and the four-point queue running at 1.5 times speed until one point is left. It should also check that a ratio of 1 never exceeds `MaxSpeed`, that a `MaxSpeed` of 0 still finishes exactly one point per frame, and that a walk starting right after `HandleIdle` begins at normal speed.

@@ -4,7 +4,8 @@
  * horizontal axis into _speed.x in HandleHorizontal, and ApplyMovement shifts the transform, flips
  * the visual through the parent Player and reports positions to the server and the minimap. For
  * any other player, server points arrive through HandleAutoMove(ToTarget) into a queue that Update
- * walks through at MaxSpeed, and HandleIdle clears that queue and places the object. Both paths
+ * walks through at MaxSpeed, or faster while too much of the path is still queued, and HandleIdle
+ * clears that queue and places the object. Both paths
  * rely on Init having set the parent, the rigidbody, _isMe and the movement stats.
  */
 using System;
@@ -40,6 +41,11 @@
     [SerializeField] private PlayerVisual _playerVisual;
     [Header("Attack Queue Debug (Local Player)")]
     [SerializeField] private NormalAttackQueueInspectorSnapshot _attackQueueDebug;
+    [Header("Catch Up (Other Players)")]
+    [Tooltip("Length of the queued path, in world units, above which another player walks faster")]
+    [SerializeField] private float _catchUpDistance = 2f;
+    [Tooltip("Factor on MaxSpeed while catching up; 1 or less keeps the normal speed")]
+    [SerializeField] private float _catchUpRatio = 1.5f;
     [HideInInspector] private Rigidbody2D _rb;
     [SerializeField] private CapsuleCollider2D _col;
     private bool _cachedTriggerSetting;
@@ -109,6 +115,11 @@
     /// The points of the other player's moves still to reach, oldest first.
     /// </summary>
     private readonly Queue<ToTarget> _targets = new Queue<ToTarget>();
+    /// <summary>
+    /// True from the moment the queued path is longer than _catchUpDistance until at most one point
+    /// is left.
+    /// </summary>
+    private bool _catchingUp;
 
     public void CancelAutoMoveChase() {
     }
@@ -173,23 +184,55 @@
     }
 
     private void HandleAutoMove() {
-        if (_targets.Count == 0) return;
-        // Peek keeps the point queued until it is reached, so a point farther away than one
-        // frame's step is approached over several frames.
-        ToTarget target = _targets.Peek();
+        if (_targets.Count == 0) {
+            _catchingUp = false;
+            return;
+        }
         Vector3 pos = transform.position;
-        // The server's y becomes world z, and the current height is kept, so only the ground plane
-        // changes.
-        Vector3 goal = new Vector3(target.LocationX, pos.y, target.LocationY);
-        // Each frame moves at most MaxSpeed times the frame time: MaxSpeed 5 at 60 frames per
-        // second gives about 0.083 units. A MaxSpeed of 0 or below gives a step of 0, and the
-        // object then jumps straight to the point instead of never arriving.
+        // Catching up ends later than it starts, so the speed does not flicker around the limit.
+        if (GetQueuedDistance(pos) > _catchUpDistance) _catchingUp = true;
+        else if (_targets.Count <= 1) _catchingUp = false;
+        // Each frame moves at most the speed times the frame time: MaxSpeed 5 at 60 frames per
+        // second gives about 0.083 units, before the catch-up factor.
         float step = Mathf.Max(_stats.MaxSpeed, 0f) * Time.deltaTime;
-        transform.position = step > 0f ? Vector3.MoveTowards(pos, goal, step) : goal;
-        // MoveTowards returns the goal itself once it lies within the step, so this test ends each
-        // point. What is left of that frame's step is not spent on the next point, so at most one
-        // point is finished per frame.
-        if (transform.position == goal) _targets.Dequeue();
+        if (_catchingUp) step *= Mathf.Max(_catchUpRatio, 1f);
+        while (_targets.Count > 0) {
+            // Peek keeps the point queued until it is reached, so a point farther away than the
+            // step is approached over several frames.
+            Vector3 goal = GetGoal(_targets.Peek(), pos.y);
+            float distance = Vector3.Distance(pos, goal);
+            if (step > 0f && distance > step) {
+                pos = Vector3.MoveTowards(pos, goal, step);
+                break;
+            }
+            // What is left of the step is spent on the next point. A MaxSpeed of 0 or below gives
+            // a step of 0, and the object then jumps straight to one point per frame.
+            pos = goal;
+            _targets.Dequeue();
+            step -= distance;
+            if (step <= 0f) break;
+        }
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// The world position of a server point: its y becomes world z, and the given height is kept.
+    /// </summary>
+    private Vector3 GetGoal(ToTarget target, float height) {
+        return new Vector3(target.LocationX, height, target.LocationY);
+    }
+
+    /// <summary>
+    /// The length of the path from the given position through every queued point.
+    /// </summary>
+    private float GetQueuedDistance(Vector3 from) {
+        float distance = 0f;
+        foreach (ToTarget target in _targets) {
+            Vector3 goal = GetGoal(target, from.y);
+            distance += Vector3.Distance(from, goal);
+            from = goal;
+        }
+        return distance;
     }
 
     public void BlockInput(bool block) {
@@ -202,6 +245,8 @@
         // Queued points are dropped first, so Update does not pull the player away from the stop
         // position afterwards.
         _targets.Clear();
+        // The next walk starts at the normal speed again.
+        _catchingUp = false;
         _speed = Vector2.zero;
         // pos.y is the server's y and lands in world z; the world height stays as it was.
         transform.position = new Vector3(pos.x, transform.position.y, pos.y);
